Picking the installed build's entry from the available-updates XML repeats the whole search once per update element and finds each match's position by scanning the list again. Make this selection simple enough to follow at a glance, with exactly the same entry chosen in every case.

The outer foreach declares XNode and never uses it. As the comment above it says, each pass repeats the same whole-document lookup and gets the same values as a single pass. The only thing the loop really decides is whether there is any update element at all. Inside it, the search walks the buildVersion elements with a foreach and, on each text match, walks the same list again by index to learn where the matching node sits. That is a loop nested in a loop just to recover a counter the outer walk could have kept.

I want the outer construct to state the condition it stands for: a check that update.Count is above zero. One run then does what the repeated runs did, and with no update elements the body is still skipped and the strings keep their empty initial values. For the search, a single indexed for loop compares each item's InnerText with getRegistryDisplayVersion() and stores the index directly. Item(index) yields the elements in the same order as the foreach, so the position is the same one the inner scan finds.

Stopping at the first match is tempting, but it would change the result, because today a later match overwrites an earlier one. Take buildVersion texts 1.0, 2.0, 2.0 with DisplayVersion 2.0 and three update elements. The present lines end with buildIndex 2 after calling getRegistryDisplayVersion() nine times; the new ones also end with 2, after three calls. With a break the answer would be 1. If DisplayVersion is 3.0, nothing matches and buildIndex stays 0 both before and after. I leave the registry call in the condition, so an empty buildVersion list still triggers no read.

The comment about XNode becomes false and has to describe the single run instead; the one on buildIndex stays true. A test should pin down the duplicate-version case, the no-match case and a document without update elements, probably by checking the fields that end up in the written file.

@@ -196,9 +196,9 @@
             string pubdateStr = string.Empty;
             string seqStr = string.Empty;
                
-            // XNode is not used, so each pass repeats the same whole-document lookup and yields
-            // the same values as a single pass.
-            foreach (XmlNode XNode in update)
+            // The lookups below search the whole document, so one run is enough however many
+            // update elements there are. Without any, every field stays empty.
+            if (update.Count > 0)
             {
                 XmlNodeList productVersion = availableXmlDoc.GetElementsByTagName("buildVersion");
                 // buildIndex stays 0 when nothing matches, so the first entry is taken. With
@@ -206,17 +206,11 @@
                 // DisplayVersion 2.0 give index 2.
                 int buildIndex = 0;
                 
-                foreach (XmlNode buildVersionNode in productVersion)
-                {
-                    if (getRegistryDisplayVersion() == buildVersionNode.InnerText)
-                    {
-                        for (int index = 0; index < productVersion.Count; index++)
-                        {
-                            if (buildVersionNode == productVersion.Item(index))
-                            {
-                                buildIndex = index;     
-                            }
-                        }
+                for (int index = 0; index < productVersion.Count; index++)
+                {
+                    if (getRegistryDisplayVersion() == productVersion.Item(index).InnerText)
+                    {
+                        buildIndex = index;
                     }
                 }
 
